Some chart settings only make sense as a pair, yet they can only be changed one at a time. These are the radar start angle and its unit, the bubble minimum and maximum size, the two hi-lo fill flags, and the hi-lo open and close markers. Whoever listens for changes is told after the first assignment and sees a mix of old and new values. Let callers change each pair in one step, switch the radar unit without turning the chart, and have an impossible bubble size pair refused as a whole. Existing properties must keep behaving as they do.

Each of these properties follows the same pattern: compare, store, call OnPropertyChanged. That is fine for a setting that stands alone. It is awkward for settings whose meaning depends on another one, because the notification for the first goes out while the second still holds its old value. A listener that reads the object at that moment sees a combination nobody asked for.

The radar settings show this most clearly. The comment in the Start setter says the number is in degrees or radians depending on Degrees, and that changing Degrees does not convert it. Take a chart with Degrees true and Start 90 that should become a quarter turn in radians. Setting Degrees to false raises the Degrees notification while Start is still 90, which now reads as 90 radians. Only the next assignment puts it right. Reversing the order does not help: Start is then briefly about 1.5708 degrees.

With a joint call, SetStart(Math.PI / 2, false) stores both fields and only then raises Degrees and Start. At the first notification the listener already reads false and about 1.5708, which is the intended angle. I keep both notifications rather than inventing a combined name, because a listener probably looks at the property name and would not know a new one.

There is a second radar need: switching the unit while leaving the angle where it is. Today the caller has to do the arithmetic and then run into the ordering problem above. ConvertStart does the arithmetic and hands the result to SetStart. From Degrees true and Start 90 it gives Degrees false and Start about 1.5708. If the requested unit is already in use it returns at once, so nothing is recalculated and nothing is raised.

I considered making the Degrees setter convert Start by itself. That would be shorter, but it changes what an existing assignment does: code that sets Degrees to false and then Start to a radian value would get an extra Start notification, and code that sets Start first and Degrees afterwards would end up with the wrong number. The setter therefore stays as it is, with a comment pointing to the method that keeps the angle.

For bubbles the half-changed state can be contradictory in itself. Suppose the sizes are 5 and 20 and the wanted pair is 30 and 40. Assigning MinimumSize first leaves 30 against 20 when the notification goes out. Assigning MaximumSize first happens to work here, but moving back down needs the opposite order. A caller should not have to work out which order is safe, and SetSizeRange(30, 40) removes the question.

The existing comment also says that the size setters check neither a range nor the relation between the two. They cannot sensibly check the relation, since a legitimate pair of assignments may pass through an inverted state. A method that receives both numbers can. SetSizeRange rejects a negative or NaN minimum, a maximum below the minimum, a NaN maximum and an infinite one, all before any field is touched. SetSizeRange(40, 30) throws and leaves both old sizes in place with no notification.

The size checks are written as negated comparisons on purpose. Every ordered comparison with NaN is false, so a plain test for less than zero would let NaN through, whereas the negated test for at least zero catches it. Equal sizes are allowed, since bubbles of one fixed size are a reasonable request, and zero is allowed as a minimum. I set no upper limit of 100, because nothing in these lines establishes one and the setters accept larger values.

The hi-lo flags are milder, as every combination of two booleans is valid. Still, going from only the opening marker to only the closing marker passes through both or neither, and flipping both fill flags passes through a fill style nobody chose. SetFill and SetShowOpenClose cover those pairs. FullWidth is not part of either pair, so I leave it out.

For the four hi-lo properties I let the setters call the joint method with the other flag's current value. With booleans this is exactly equivalent: the flag passed back compares equal to itself, so only the assigned one can raise, and assigning the current value raises nothing. The compare-and-raise logic for each pair then lives in one place.

I do not do the same for radar and bubble, because floating point breaks that equivalence. If Start holds NaN, which its setter accepts, passing it back through SetStart would count as a change, and an assignment to Degrees would also raise Start. The size setters have the same trap, and routing them through SetSizeRange would make them start throwing as well. Keeping those four setters separate costs a little repetition but preserves their results exactly.

SetStart uses the same exact comparison as the Start setter, just written as not-equal, so NaN counts as a change there too. I do not validate the angle, to stay in line with that setter. ConvertStart on NaN simply yields NaN in the new unit. Zero stays exactly zero in both directions, so only the Degrees notification is raised. Other angles may differ in the last digits after a round trip, which does not matter for drawing but does matter to a test that compares exactly.

One subtlety is a handler that changes the second setting while the first notification is running. The joint methods decide what changed before they store anything, so the second notification still follows even if the handler has already raised one. An extra notification is harmless; a missed one would not be. The owning group creates these objects, asks each for IsDefault and copies them with AssignFrom. None of that needs the new methods, and the stored fields and name constants are the same ones as before.

Tests should record the object's state inside each notification, not just at the end. For SetStart from 90 degrees to Math.PI / 2 radians I would assert that both notifications see the final pair. For SetSizeRange I would check 30 and 40 the same way, then 40 and 30, a negative minimum and NaN, each throwing with unchanged sizes and no notification. For hi-lo, changing one flag through its property should raise exactly once, and repeating the assignment should raise nothing. A last case should set Degrees alone and confirm that Start keeps its number.

@@ -5,8 +5,11 @@
  * changes. A static props table per class writes each field together with its default constant and
  * reads values straight back into the fields. IsDefault and AssignFrom extend the base behaviour
  * with the class's own fields, and one name constant per setting is both its registration key and
- * its change-notification name.
+ * its change-notification name. Settings that are read together (the radar angle and its unit, the
+ * bubble size limits, the hi-lo fill flags and the hi-lo open and close markers) can also be
+ * changed in one call, which stores every value before it raises the first notification.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.C1Document.Serialization;
 
@@ -116,6 +119,8 @@
                 // The equality guard stops repeated assignments from firing change notifications.
                 // Start's guard compares doubles exactly, so assigning NaN always counts as a
                 // change, since NaN never equals itself.
+                // Only the unit changes here, so the stored Start is read in the new unit from now
+                // on. ConvertStart switches the unit and keeps the angle.
                 if (_degrees == value)
                     return;
                 _degrees = value;
@@ -139,6 +144,43 @@
                 _start = value;
                 OnPropertyChanged(c_Start);
             }
+        }
+
+        /// <summary>
+        /// Changes the starting angle and its unit in one step, so that no change notification is
+        /// raised while the angle is still expressed in the other unit.
+        /// </summary>
+        /// <param name="start">The new starting angle, in the unit given by <paramref name="degrees"/>.</param>
+        /// <param name="degrees">True if the angle is in degrees, false if it is in radians.</param>
+        public void SetStart(double start, bool degrees)
+        {
+            bool degreesChanged = _degrees != degrees;
+            bool startChanged = _start != start;
+
+            // Both fields are stored before the first notification, so a handler that reads the
+            // angle always finds the matching unit.
+            _degrees = degrees;
+            _start = start;
+
+            if (degreesChanged)
+                OnPropertyChanged(c_Degrees);
+            if (startChanged)
+                OnPropertyChanged(c_Start);
+        }
+
+        /// <summary>
+        /// Switches the unit of the starting angle and converts the stored number, so the chart
+        /// keeps its orientation. Does nothing if the requested unit is already in use.
+        /// </summary>
+        /// <param name="degrees">True to express Start in degrees, false to express it in radians.</param>
+        public void ConvertStart(bool degrees)
+        {
+            if (_degrees == degrees)
+                return;
+            double start = degrees
+                ? _start * 180.0 / Math.PI
+                : _start * Math.PI / 180.0;
+            SetStart(start, degrees);
         }
 
         [C1Description("ChartRadar.Filled", "Specifies whether Radar charts should be filled.")]
@@ -333,8 +375,9 @@
             get { return _maximumSize; }
             set
             {
-                // The setters accept any float; this code checks neither a range nor the relation
-                // between MinimumSize and MaximumSize.
+                // The two size setters accept any float and check neither a range nor the relation
+                // between MinimumSize and MaximumSize, since a pair of assignments may pass through
+                // an inverted state. SetSizeRange takes both sizes and checks them.
                 if (_maximumSize == value)
                     return;
                 _maximumSize = value;
@@ -360,6 +403,37 @@
                 // table for this setting.
                 OnPropertyChanged(c_MinimumSizze);
             }
+        }
+
+        /// <summary>
+        /// Changes the minimum and maximum bubble sizes in one step, so that no change notification
+        /// is raised while one of them still has its old value.
+        /// </summary>
+        /// <param name="minimumSize">The new minimum size, zero or greater.</param>
+        /// <param name="maximumSize">The new maximum size, not less than the minimum size.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sizes do not form a valid range. Neither size is changed in this case.
+        /// </exception>
+        public void SetSizeRange(float minimumSize, float maximumSize)
+        {
+            // The comparisons are negated so that NaN is rejected too.
+            if (!(minimumSize >= 0.0f))
+                throw new ArgumentOutOfRangeException(nameof(minimumSize), minimumSize,
+                    "The minimum bubble size must be zero or greater.");
+            if (!(maximumSize >= minimumSize) || float.IsInfinity(maximumSize))
+                throw new ArgumentOutOfRangeException(nameof(maximumSize), maximumSize,
+                    "The maximum bubble size must be a finite number not less than the minimum size.");
+
+            bool minimumChanged = _minimumSize != minimumSize;
+            bool maximumChanged = _maximumSize != maximumSize;
+
+            _minimumSize = minimumSize;
+            _maximumSize = maximumSize;
+
+            if (minimumChanged)
+                OnPropertyChanged(c_MinimumSizze);
+            if (maximumChanged)
+                OnPropertyChanged(c_MaximumSize);
         }
 
         #endregion Instance Members
@@ -508,12 +582,9 @@
             get { return _fillFalling; }
             set
             {
-                // Same change guard as the other setters: assigning the current value is a no-op
-                // with no notification.
-                if (_fillFalling == value)
-                    return;
-                _fillFalling = value;
-                OnPropertyChanged(c_FillFalling);
+                // SetFill notifies only for a flag that differs, so assigning the current value is
+                // a no-op and the other flag never raises from here.
+                SetFill(value, _fillTransparent);
             }
         }
 
@@ -526,11 +597,28 @@
             get { return _fillTransparent; }
             set
             {
-                if (_fillTransparent == value)
-                    return;
-                _fillTransparent = value;
+                SetFill(_fillFalling, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes both candle fill flags in one step, so that no change notification is raised
+        /// while one of them still has its old value.
+        /// </summary>
+        /// <param name="fillFalling">The new value of FillFalling.</param>
+        /// <param name="fillTransparent">The new value of FillTransparent.</param>
+        public void SetFill(bool fillFalling, bool fillTransparent)
+        {
+            bool fallingChanged = _fillFalling != fillFalling;
+            bool transparentChanged = _fillTransparent != fillTransparent;
+
+            _fillFalling = fillFalling;
+            _fillTransparent = fillTransparent;
+
+            if (fallingChanged)
+                OnPropertyChanged(c_FillFalling);
+            if (transparentChanged)
                 OnPropertyChanged(c_FillTransparent);
-            }
         }
 
         [C1Description(
@@ -560,10 +648,7 @@
             get { return _showClose; }
             set
             {
-                if (_showClose == value)
-                    return;
-                _showClose = value;
-                OnPropertyChanged(c_ShowClose);
+                SetShowOpenClose(_showOpen, value);
             }
         }
 
@@ -576,11 +661,28 @@
             get { return _showOpen; }
             set
             {
-                if (_showOpen == value)
-                    return;
-                _showOpen = value;
+                SetShowOpenClose(value, _showClose);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the opening and closing values in one step, so that no change
+        /// notification is raised while one of the flags still has its old value.
+        /// </summary>
+        /// <param name="showOpen">The new value of ShowOpen.</param>
+        /// <param name="showClose">The new value of ShowClose.</param>
+        public void SetShowOpenClose(bool showOpen, bool showClose)
+        {
+            bool openChanged = _showOpen != showOpen;
+            bool closeChanged = _showClose != showClose;
+
+            _showOpen = showOpen;
+            _showClose = showClose;
+
+            if (openChanged)
                 OnPropertyChanged(c_ShowOpen);
-            }
+            if (closeChanged)
+                OnPropertyChanged(c_ShowClose);
         }
 
         #endregion Instance Members
